When the save dialog turns a template name down, or the user answers No to overwriting, the dialog stays open but leaves the user to find the name box and clear it by hand. Put them straight back on the name, ready to type a replacement.

In `cmdOK_Click` three outcomes end in a plain `return` without saving: a blank name, a No to the overwrite question, and the default branch, which tells the user to choose another name. In each, the only sensible next step is to change the name, yet nothing moves the focus or the selection. Someone who clicks OK with the mouse is left with the focus on the button, so typing goes nowhere until they click back into the box and clear the old text.

I want all three outcomes to finish the same way, so a small private method gives `txtMapName` the focus and selects all its text, and each branch calls it just before returning. Disabling OK while the name is blank would be another route, but it covers only one of the three cases and takes away the message that explains the refusal. Emptying the box would also save a step, but it throws away a name the user may only want to adjust; with a selection, End or an arrow key keeps it.

The call comes after the message or question, because the focus should be set once the user is back in the dialog. The text itself is not altered, so a name of blanks stays in the box, merely selected. The description is not touched either. The tests set `txtMapName.Text` to a blank, press OK, check that the dialog is still visible and then assign a real name; that sequence keeps working, since assigning the text does not depend on the selection.

Take an existing template "Orders", OK clicked with the mouse and No as the answer. Today the box still holds "Orders" and typing "Orders2" does not reach it; with the change "Orders" is selected and typing "Orders2" replaces it. With " " in the box, the message appears and the next typed characters replace the blank instead of following it. A test should pin down that after a refusal `txtMapName.SelectedText` equals the whole text, that the box is the active control, and that a No still writes nothing.

@@ -155,6 +155,7 @@
 				if (string.IsNullOrEmpty(name))
 				{
 					ClassExtension.ErrorDealing("Please enter a template name.");
+					ReturnToName();
 					return;
 				}
 				string user = ModMain.vCmp.UserName;
@@ -169,15 +170,18 @@
 						ModMap.Map.createMapRule(Convert.ToString(ClassExtension.GetBoEnumFromType(ModMain.cs.m_bo)), name, txtDescription.Text, user, now, ModLoadSub.desMapArray[1], ModLoadSub.desMapArray);
 						break;
 					case 1:
-						// On No the method returns with cancFlg still true and nothing written.
+						// On No the method returns with cancFlg still true and nothing written; the
+						// user is put back on the name.
 						if (MessageBox.Show("The template " + name + " exists already. Overwrite it?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 						{
+							ReturnToName();
 							return;
 						}
 						ModMap.Map.OverwriteMapRule(txtDescription.Text, user, now, ModLoadSub.desMapArray[1], ModLoadSub.desMapArray);
 						break;
 					default:
 						ClassExtension.ErrorDealing("The template " + name + " was deleted in this session; choose another name.");
+						ReturnToName();
 						return;
 				}
 				// The manager's list is read again; that walks mapName, so the saved name is set after.
@@ -192,6 +196,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the user back on the template name after a refusal or a No. The text is kept but
+		/// selected, so typing replaces it.
+		/// </summary>
+		private void ReturnToName()
+		{
+			// Called after the message is closed, so the focus is set in the dialog itself.
+			txtMapName.Focus();
+			txtMapName.SelectAll();
+		}
+
 		private void cmdCancel_Click(object eventSender, EventArgs eventArgs)
 		{
 			ModLoadSub.cancFlg = true;
